The rule for what counts as a number in a case condition is written out twice, and ordering a value against an operand works by comparing them backwards and flipping the sign. State the rule once and make the ordering read directly, with every comparison result unchanged.

CompareWithOperand parses the value's text with NumberStyles.Number and the current culture, then hands the operand to TryCompareNumber, which parses it with the same style and culture spelled out again. The two must agree: if someone widened one to accept, say, exponents, a value and an operand with the same text could be classed differently and fall through to the ordinal text comparison. TryCompareNumber also answers the opposite question, operand against value, so CompareWithOperand has to return -comparison. That minus sign is easy to misread, and the range and any-of conditions depend on the result being right.

I put the parsing rule in one small private helper, TryParseNumber, and have both methods use it. CompareWithOperand then parses both sides and returns number.CompareTo(operandNumber), which is the order it promises. I could keep delegating to TryCompareNumber and only share the parse, but the inversion would remain. Turning TryCompareNumber around is not an option: it is public, and the integration builder's view model calls it with the operand first and reads the result in that direction.

For the value 10 and the operand "9", the present code gets -1 from comparing 9 with 10 and negates it to 1; the new code compares 10 with 9 and gets 1 directly. For "abc" against "5", the value does not parse, so both versions reach CompareOrdinal and return 1. A null operand needs no extra guard in CompareWithOperand, since decimal.TryParse returns false for a null string and the text branch already treats null as empty. TryCompareNumber keeps its own null check because it calls ToString on an object.

Tests should pin the sign in both directions, 10 against "9" and 9 against "10", along with equal numbers written differently, such as "1" and "01", which must give 0. A null operand and a non-numeric value should cover the text branch, and one TryCompareNumber case should fix its operand-first direction. No caller should notice any difference.

@@ -130,13 +130,22 @@
         {
             string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
             decimal number;
-            int comparison;
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) && TryCompareNumber(operand, number, out comparison))
+            decimal operandNumber;
+            if (TryParseNumber(text, out number) && TryParseNumber(operand, out operandNumber))
             {
-                return -comparison;
+                return number.CompareTo(operandNumber);
             }
 
             return Math.Sign(string.CompareOrdinal(text, operand ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Reads text as a number in the current culture; the single rule for what counts as a number
+        /// in a condition. False for null.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
         public static bool TryCompareNumber(object operand, decimal value, out int comparison)
         {
             decimal number;
-            if (operand != null && decimal.TryParse(operand.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            if (operand != null && TryParseNumber(operand.ToString(), out number))
             {
                 comparison = number.CompareTo(value);
                 return true;
